Removing items from the right-hand pane of the resource picker can leave their parent folders behind in the selection. The tree then looks empty, but the selection still holds those folders. SelectedResources returns them, and the export "no resources selected" warning never appears.

The same thing happens in the import conflict dialog. Choosing to keep the existing items can leave only empty folders to import.

The selection should hold a folder only while something beneath it is still selected. A selection made of nothing but folders should count as empty, both on OK and in ValidateResources.

When something is added, AddResourceClick puts the selected node and its whole subtree into m_resourcesSet. It then walks up the parent chain and adds every ancestor below the project. It has to do this because AddNodes only descends into a child folder that is itself in the filter. RemoveResourceClick is not symmetric. It removes the selected node and its subtree, but the ancestors stay. Its own summary says the folders stay in the set and that BuildTree only hides folders left with nothing to show. So the destination tree and the set disagree. The tree is correct, because AddNodes builds no node for a folder whose filtered children are empty. The set is not.

That gap is visible to callers. Take a folder A holding one sprite S. Adding S gives the set {S, A}. Removing S leaves {A}. The right pane is empty. In the OK handler, hasResources is m_resourcesSet.Count > 0, which is true. So the export path skips the no-resources message and goes on to the conflict check, which returns true for exports. SelectedResources also hands back a list holding only A. The exporter reads SelectedResources to build its asset names, so it would package a bare folder. ValidateResources uses m_resourcesSet.Any() and has the same blind spot.

The import path has the same leak from a different place. In ResolveConflicts, every row the user marks as keep removes its imported resource from m_resourcesSet, but not the folders around it. If every conflicting sprite in a folder is kept, ReturnResult(true) runs with that folder still selected. The caller probably creates it in the open project as an empty folder.

I want two things. The selection should drop a folder as soon as nothing beneath it is selected. And the "is anything selected" test should ignore folders, so a set made only of folders counts as empty wherever it came from. The first keeps SelectedResources honest after user edits. The second covers sets built some other way. The exporter assigns m_resourcesSet directly from its own list and adds to it, so the selector cannot promise the set is always pruned.

For the pruning I am adding a private helper. It looks at every GMFolder in the set and asks whether any of the folder's own resources, from GetResources with ContainerSorting.AtoZFoldersFirst, the same call AddNodes uses, is in the set. If none is, it removes the folder. It iterates over a ToList copy because it removes while scanning. It repeats the scan until a pass removes nothing, because emptying a child folder can empty its parent. The scan order over a HashSet is arbitrary, so a single pass might test the parent before the child is gone. The helper returns whether it dropped anything, which makes it usable as a condition if that is ever needed. Today the callers ignore the result.

I considered walking up the parents of each removed node in RemoveResourceClick, mirroring the add path. That still needs a "does this folder have another selected child" test at each level. It would also miss stale folders already in a set that someone else supplied. The repeat-until-stable pass is simpler, and its cost is small: folders times their direct children, over a handful of passes.

I also considered rebuilding the set from the destination tree's tags after each change. That couples the selection to what the view happens to show. The view also leaves out anything that is not prefab selectable, so it would silently drop resources a caller put in the set on purpose. I am not pruning inside RebuildDestTree either. The exporter calls RebuildDestTree right after filling the set itself, and pruning there would quietly change what that caller chose. The folder-blind emptiness check already covers that case where it matters.

The helper is called in RemoveResourceClick, after the removal loop and before the existing count comparison. That comparison keeps working and now also fires when only stale folders were pruned, which correctly triggers a rebuild. Its comment needs adjusting to say that. The method summary, which currently says ancestors stay, becomes false and has to say the opposite. The field summary on m_resourcesSet gets one sentence saying removals drop emptied folders. ResolveConflicts calls the helper right after the keep loop, before the replace loop, so the kept items' folders are gone before ReturnResult(true) hands the selection over.

For emptiness I add a second small helper that reports whether the set holds anything other than a GMFolder. The OK handler's hasResources uses it. ValidateResources uses it for resourcesSelected, and its summary changes from "anything is selected" to "anything besides folders". This is a deliberate difference for the exporter. A set it built from only folders now makes ValidateResources return false and show the message, where before it returned true. Any set with at least one real resource or included file behaves as before.

Back to the first example, now under the new lines. After removing S from {S, A}, the helper finds that A has no selected child and drops it, so the set is {}. The count goes from 2 to 0, so the tree is rebuilt. On OK, HasSelectedContent is false, so the export warning appears. For a nested case, with A containing B, B containing S, and the set {S, B, A}, removing S makes the first pass drop B. Depending on order it may also test A before B is gone and keep it; the second pass then drops A. A third pass finds nothing and stops.

Some cases must not change. Removing one of two sprites in a folder keeps the folder, because the other sprite is still in the set. Included files have no GMFolder parents and their folder nodes carry string tags that never enter the set, so they are untouched. RemoveAllClick clears everything and needs no pruning. The new-project stash is taken from a set the user built, so restoring it brings back a consistent selection. ResolveConflicts called with null, the rename-only path, removes nothing, so it does not prune.

Tests should pin down four things. Removing the last selected child of a folder leaves neither the folder nor its emptied ancestors in SelectedResources. Removing one of two siblings keeps the folder. Keeping every conflicting item in a folder during import leaves that folder out of the result. ValidateResources with a set holding only a folder returns false and shows the message, while a set with one sprite and its folder returns true and shows nothing.

@@ -114,7 +114,8 @@
 		private List<ResourceBase> m_renameResources;
 		/// <summary>
 		/// The live selection shared by both trees; the destination tree is rebuilt from it, and
-		/// ReturnResult sets it to null when the window finishes.
+		/// ReturnResult sets it to null when the window finishes. Removals also drop any folder left
+		/// with nothing selected beneath it.
 		/// </summary>
 		public HashSet<ResourceBase> m_resourcesSet = new HashSet<ResourceBase>();
 
@@ -221,7 +222,9 @@
 			{
 				okButton.OnButtonClick.DoEveryTime(() =>
 				{
-					bool hasResources = m_resourcesSet.Count > 0;
+					// Folders on their own are not content, so a selection of only folders counts
+					// as empty.
+					bool hasResources = HasSelectedContent();
 
 					// The checkbox field is read at click time; it is looked up further down in
 					// Initialise, after this handler is registered, so it is set by then.
@@ -477,8 +480,8 @@
 		}
 
 		/// <summary>
-		/// Removes each selected destination node and its subtree from the set; ancestors stay in
-		/// the set, but BuildTree hides folders left with nothing to show.
+		/// Removes each selected destination node and its subtree from the set, then drops any
+		/// ancestor folder that is left with nothing selected beneath it.
 		/// </summary>
 		private void RemoveResourceClick()
 		{
@@ -490,8 +493,8 @@
 
 			List<TreeViewNode> nodes = m_destTree.SelectedNodes;
 
-			// The count comparison skips the rebuild when no selected node carried a resource that
-			// was in the set.
+			// The count comparison skips the rebuild when neither the selected nodes nor the folder
+			// pruning removed anything from the set.
 			int oldCount = m_resourcesSet.Count;
 
 			foreach (TreeViewNode selectedNode in nodes)
@@ -508,10 +511,54 @@
 				});
 			}
 
+			// Folders that only led to the removed nodes would otherwise stay selected.
+			PruneEmptyFolders();
+
 			if (m_resourcesSet.Count != oldCount)
 			{
 				RebuildDestTree();
 			}
+		}
+
+		/// <summary>
+		/// Drops every folder from the selection that has no selected child, repeating until a pass
+		/// removes nothing, so a folder emptied by the removal of its last child folder goes too.
+		/// For example, with folders A and A/B and one sprite in B, removing the sprite drops B and
+		/// then A. Returns whether anything was dropped.
+		/// </summary>
+		private bool PruneEmptyFolders()
+		{
+			bool prunedAny = false;
+			bool pruned;
+
+			do
+			{
+				pruned = false;
+
+				// Iterates over a copy because folders are removed from the set during the pass.
+				foreach (GMFolder folder in m_resourcesSet.OfType<GMFolder>().ToList())
+				{
+					bool hasSelectedChild = folder.GetResources(ContainerSorting.AtoZFoldersFirst)
+						.Any(_res => m_resourcesSet.Contains(_res));
+
+					if (!hasSelectedChild)
+					{
+						m_resourcesSet.Remove(folder);
+						pruned = true;
+						prunedAny = true;
+					}
+				}
+			} while (pruned);
+
+			return prunedAny;
+		}
+
+		/// <summary>
+		/// True when the selection holds anything other than folders.
+		/// </summary>
+		private bool HasSelectedContent()
+		{
+			return m_resourcesSet.Any(_res => !(_res is GMFolder));
 		}
 
 		/// <summary>
@@ -893,12 +940,12 @@
 		}
 
 		/// <summary>
-		/// Returns whether anything is selected, showing the message only when one is given and the
-		/// set is empty.
+		/// Returns whether anything besides folders is selected, showing the message only when one
+		/// is given and nothing but folders, or nothing at all, is selected.
 		/// </summary>
 		public bool ValidateResources(string _noResourcesMsg)
 		{
-			bool resourcesSelected = m_resourcesSet.Any();
+			bool resourcesSelected = HasSelectedContent();
 			
 			if (!string.IsNullOrEmpty(_noResourcesMsg) && !resourcesSelected)
 			{
@@ -1214,6 +1261,10 @@
 					}
 				}
 
+				// Keeping existing items can leave their folders with nothing selected beneath
+				// them, so drop those folders rather than importing them empty.
+				PruneEmptyFolders();
+
 				// Replace those we should replace
 				foreach (ConflictItem item in replaceConflicts)
 				{
